CeilingToolPolygon always puts its working plane at the underside of the ceiling, so an outline cannot be picked at the story's upper edge. Add a public bool property, DrawAtStoryHeight, that lets calling code choose the full story height. By default, the tool must behave as it does today.

The constructor sets workingPlaneOffset once, to story.Height minus data.Thickness, and only when both a story and a BaseCeilingProperties object are found. This suits someone who traces the underside of the ceiling. If the reference geometry lies at the top of the story, the plane is off by exactly the ceiling thickness. The class offers no public way to change that, because the formula is fixed inside the constructor.

I want a settable property rather than another constructor parameter. The program already creates this tool with five arguments, and that call should keep compiling and keep its result. A property also lets the code that owns the tool switch the plane after construction. For that to work, the setter has to recompute the offset, so the calculation belongs in one private method that both the constructor and the setter use. The backing field starts as false, so the constructor still ends up with the lowered plane.

Take a story.Height of 3000 and a Thickness of 200. Today the offset is always 2800. With the new property left alone it is still 2800; setting DrawAtStoryHeight to true makes it 3000, and setting it back to false restores 2800. The method looks up the story and the ceiling properties on each call, so a thickness that has changed by then is taken into account. I keep the existing condition for both modes: if the story or the ceiling properties are missing, the offset stays untouched, exactly as now. Without that shared condition, switching to true and back with no ceiling properties would leave the plane stuck at the story height.

A test should pin down the default offset, the offset after switching on and after switching off again, and the untouched offset when the foil has no story. Callers should preferably set the property before the first point is picked, since points already taken probably keep the height of the old plane. It also still has to be checked that the height of the inserted ceiling does not depend on workingPlaneOffset, because the option is meant to move only the drawing plane.

@@ -49,13 +49,33 @@
       foreach(BaseProperties baseProp in baseProps)
         ((AECProperties)baseProp).Materials.InstantiateVisuMaterials(true);
 
+      UpdateWorkingPlane();
+
+      if(cursor == null)
+        CreateDefaultCursor(true);
+    }
+
+    private bool drawAtStoryHeight;
+
+    /// <summary>
+    /// True puts the working plane at the full story height, false (default) at the ceiling's underside.
+    /// </summary>
+    public bool DrawAtStoryHeight
+    {
+      get { return drawAtStoryHeight; }
+      set
+      {
+        drawAtStoryHeight = value;
+        UpdateWorkingPlane();
+      }
+    }
+
+    private void UpdateWorkingPlane()
+    {
       var story = AECManager.GetStoryFromFoil(document, this.foil);
       var data = baseProps.GetTypedObject(typeof(BaseCeilingProperties)) as BaseCeilingProperties;
       if(story != null && data != null)
-        this.workingPlaneOffset = story.Height - data.Thickness;
-
-      if(cursor == null)
-        CreateDefaultCursor(true);
+        this.workingPlaneOffset = drawAtStoryHeight ? story.Height : story.Height - data.Thickness;
     }
 
     public override BasePropertiesCollList Properties
